The close box on our drop-down forms should behave like an ordinary caption button. Today it stays highlighted after the pointer leaves the form. If the form repaints in full while highlighted, the border, caption strip, icon and title are missing. Any button released over the box dismisses the form, even if the press began elsewhere, and each release also raises a spurious MouseMove.

Wanted: only a left click that starts and ends on the box dismisses the form, the box looks pressed while held, the highlight never goes stale, the header always paints completely, and releases raise no extra MouseMove.

The header keeps a single boolean, _closeButtonHasMouse, and uses it for three different things: whether the pointer is over the close box, which parts of the header to paint, and whether a mouse release should dismiss the form. Each of those needs something slightly different, and the faults all come from sharing one flag.

Painting is the most visible fault. OnPaint draws the border, the caption strip, the icon and the title only when the flag is false. When it is true, only the highlighted box is drawn. That works as long as every paint in the hovered state comes from OnMouseMove, which invalidates just the box. It stops working as soon as Windows asks for the whole form while the flag is true, for instance after the form is covered and uncovered or shown again. The header then comes up as bare background with one small lit box on it.

Worse, it does not heal by itself. When the pointer later moves off the box, OnMouseMove flips the flag and again invalidates only the box rectangle, so the clip keeps the caption strip from being restored. The title stays missing until something else causes a full repaint in the unhovered state.

The flag is also easy to leave stale. It changes only inside OnMouseMove, and a form gets no mouse moves once the pointer is outside it or over one of its children. The box sits close to the top right corner, so a quick flick up or right leaves it lit. Dismissing through the box leaves the flag true as well, because OnDeactivate is called while the pointer is still there. ListButton passes a _form field to PlaceForm, so the same instance is probably shown repeatedly, and a second showing could then begin with the broken header.

The release logic is too generous. OnMouseUp checks e.Clicks, refreshes the flag by calling OnMouseMove, and raises OnDeactivate if the flag is set. It never looks at which button was released or where the press began. Calling OnMouseMove from there also runs base.OnMouseMove, so every MouseMove subscriber is told about a movement that did not happen.

Take a form 200 px wide. The close box is 14x14 and its left edge is at 200 - 14 - 2 = 184, so the point (190, 8) lies inside it. Suppose the user presses the left button at (50, 100), drags, and lets go at (190, 8). Under the present lines the release sets the flag and OnDeactivate runs. A right click at (190, 8) gives the same result. Under the new lines the first press does not arm the box, so the release does nothing, and the right button can never arm it at all.

I replace the flag with two pieces of state. _closeState says how the box looks: Normal, Hot or Pressed. _closeArmed says whether a left press on the box is still in progress. They have to be separate, because a user who presses the box and slides off it should see it return to normal, yet should still be able to slide back and finish the click. A lone three-value state would forget the press as soon as the pointer left.

UpdateCloseState derives the look from the pointer position and whether a button is held. Over the box it gives Pressed when armed and Hot when no button is down. Everything else is Normal, so dragging across the box from elsewhere no longer lights it, which matches the fact that letting go there does nothing. SetCloseState is the only place that assigns the look, and it invalidates only on a real change, so ordinary pointer movement costs no more than it does now.

For painting, I considered simply drawing the whole header every time. That would be correct, but each hover change would redraw the strip and measure the title just to have it clipped away. Instead OnPaint compares the clip rectangle with CloseBoxArea and skips the caption only when the clip lies entirely inside the box. The saving is kept, but it now depends on what actually needs painting and not on where the pointer happens to be. CloseBoxArea is 15x15, the box plus the extra pixel that the DrawRectangle outline reaches, and the fill and outline cover it completely in every state.

Continuing the 200 px example, a full repaint with the pointer at (190, 8) has a clip starting at (0, 0), which CloseBoxArea does not contain, so the border, strip and title are drawn and the Hot box goes on top. Under the present lines that same paint yields only the box. A hover change alone has a clip of (184, 1) with size 15x15, which is contained, so only the box is redrawn, as today.

Three further events must be handled so the state cannot go stale. Mouse leave returns the look to Normal but keeps the press armed, so dragging back still works. Losing mouse capture, as when another window takes over in the middle of a press, abandons the press. Windows Forms releases its own capture only after OnMouseUp has run, so an ordinary click has already been resolved by then and the handler finds nothing armed. Hiding the form clears both fields, so the next showing starts clean.

On release I work out whether the click completed before clearing _closeArmed, refresh the look, and call OnDeactivate last. The order matters because that call probably hides or closes the form, and nothing here should touch it afterwards. I keep OnDeactivate as the dismissal signal with the same kind of argument, since derived forms such as PanelForm probably rely on it. The early return when neither _withCloser nor _withIcon is set also stays in the paint, move and release handlers, and the new press handler uses the same test, so a form without a header never arms anything.

The pressed look reuses HiliteColor with a negative percentage, which shifts the caption colour darker by 51 per channel where the hovered look shifts it lighter. It needs no new drawing technique, and it keeps the cross in the caption text colour so the state differs clearly from hover. The comment at the top of the file describes the shared flag and the release rule, and both become false, so it has to be rewritten.

Tests should use a small derived form that exposes the mouse handlers and counts OnDeactivate calls. Left press and release inside the box must count one. Press inside and release outside, press outside and release inside, and a right click must all count zero, while press, slide off, slide back and release must count one. A release should raise no MouseMove. For painting, a full paint while hovered should show the caption colour at a point well away from the box, and a form hidden while hovered should come back with a normal box.

@@ -1,9 +1,9 @@
 /*
  * Provides a borderless pop-up form that paints its own caption strip with a title, an optional
  * icon and a close box, plus a helper that places a form just below a control. Subclasses set
- * IconVisible or CloserVisible, then call SetCaption and AdjustDropDownControls. The paint and
- * mouse handlers share the close-box hover flag, and releasing the mouse over the close box raises
- * OnDeactivate.
+ * IconVisible or CloserVisible, then call SetCaption and AdjustDropDownControls. The mouse
+ * handlers keep the close box in a normal, hot or pressed state that the paint handler draws, and
+ * a left click that both starts and ends on the close box raises OnDeactivate.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,16 @@
 {
     internal class DropDownForm : Form
     {
-        private bool _closeButtonHasMouse;
+        private enum CloseBoxState
+        {
+            Normal,
+            Hot,
+            Pressed
+        }
+
+        private CloseBoxState _closeState = CloseBoxState.Normal;
+        // True from a left press on the close box until the release or the loss of mouse capture.
+        private bool _closeArmed;
         private bool _withCloser;
         private const int CaptionHeight = 17;
         private bool _withIcon;
@@ -101,6 +110,44 @@
         private Rectangle HeaderRect
         {
             get { return new Rectangle(new Point(Width - _headerSize.Width - 2, (CaptionHeight - _headerSize.Height) / 2), _headerSize); }
+        }
+
+        /// <summary>
+        /// The pixels the close box covers: 15x15 for the 14x14 box, because DrawRectangle's
+        /// outline reaches the rectangle's right and bottom edges.
+        /// </summary>
+        private Rectangle CloseBoxArea
+        {
+            get
+            {
+                Rectangle r = HeaderRect;
+                return new Rectangle(r.Location, new Size(r.Width + 1, r.Height + 1));
+            }
+        }
+
+        private void SetCloseState(CloseBoxState state)
+        {
+            if (_closeState == state)
+                return;
+            _closeState = state;
+            Invalidate(CloseBoxArea);
+        }
+
+        /// <summary>
+        /// Derives the look of the close box from the pointer position. A drag that started
+        /// outside the box leaves it normal, since releasing there does nothing.
+        /// </summary>
+        private void UpdateCloseState(Point location, bool buttonDown)
+        {
+            CloseBoxState state = CloseBoxState.Normal;
+            if (HeaderRect.Contains(location))
+            {
+                if (_closeArmed)
+                    state = CloseBoxState.Pressed;
+                else if (!buttonDown)
+                    state = CloseBoxState.Hot;
+            }
+            SetCloseState(state);
         }
 
         private Color HiliteColor(Color color, float percent)
@@ -135,6 +182,16 @@
             DrawCross(g, rect.X, rect.Y, SystemBrushes.ActiveCaptionText);
         }
 
+        private void DrawClosePressed(Graphics g)
+        {
+            Rectangle rect = HeaderRect;
+            // A negative percentage darkens: -20 percent takes 51 off each channel.
+            using (var brush = new SolidBrush(HiliteColor(SystemColors.ActiveCaption, -20)))
+                g.FillRectangle(brush, rect);
+            g.DrawRectangle(SystemPens.ControlDark, rect);
+            DrawCross(g, rect.X, rect.Y, SystemBrushes.ActiveCaptionText);
+        }
+
         private void DrawCloseOver(Graphics g)
         {
             Rectangle rect = HeaderRect;
@@ -150,10 +207,9 @@
             if (!_withCloser && !_withIcon)
                 return;
             Graphics g = e.Graphics;
-            // With the pointer outside the close box, the border, caption strip, icon, title and
-            // plain close box are drawn. With the pointer inside, only the highlighted close box
-            // is drawn, because OnMouseMove invalidates just that box.
-            if (!_closeButtonHasMouse)
+            // The border, caption strip, icon and title are skipped only when the area to repaint
+            // lies wholly inside the close box, as it does after a change of the box's state.
+            if (!CloseBoxArea.Contains(e.ClipRectangle))
             {
                 g.DrawRectangle(Pens.Black, new Rectangle(new Point(0), new Size(Width - 1, Height - 1)));
                 g.FillRectangle(SystemBrushes.ActiveCaption, new Rectangle(new Point(0), new Size(Width, CaptionHeight)));
@@ -168,12 +224,20 @@
                     PointF pos = new PointF(_withIcon ? 24 : 2, (CaptionHeight - sz.Height) / 2);
                     g.DrawString(Text, captionFont, SystemBrushes.ActiveCaptionText, pos);
                 }
-
-                DrawCloseNormal(g);
-            }
-
-            if (_closeButtonHasMouse)
-                DrawCloseOver(g);
+            }
+
+            switch (_closeState)
+            {
+                case CloseBoxState.Pressed:
+                    DrawClosePressed(g);
+                    break;
+                case CloseBoxState.Hot:
+                    DrawCloseOver(g);
+                    break;
+                default:
+                    DrawCloseNormal(g);
+                    break;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -181,15 +245,17 @@
             base.OnMouseMove(e);
             if (!_withCloser && !_withIcon)
                 return;
-            Rectangle r = HeaderRect;
-            if (r.Contains(new Point(e.X, e.Y)) != _closeButtonHasMouse)
-            {
-                _closeButtonHasMouse = !_closeButtonHasMouse;
-                // One pixel is added to the width and height because DrawRectangle's outline
-                // reaches the rectangle's right and bottom edges.
-                r = new Rectangle(r.Location, new Size(r.Width + 1, r.Height + 1));
-                Invalidate(r);
-            }
+            UpdateCloseState(e.Location, e.Button != MouseButtons.None);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!_withCloser && !_withIcon)
+                return;
+            if (e.Button == MouseButtons.Left)
+                _closeArmed = HeaderRect.Contains(e.Location);
+            UpdateCloseState(e.Location, true);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -197,15 +263,42 @@
             base.OnMouseUp(e);
             if (!_withCloser && !_withIcon)
                 return;
-            if (e.Clicks > 0)
-            {
-                // Refreshes the hover flag from the release point before testing it, so only a
-                // release over the close box raises OnDeactivate.
-                OnMouseMove(e);
-                if (_closeButtonHasMouse)
-                {
-                    OnDeactivate(new EventArgs());
-                }
+            bool leftReleased = e.Button == MouseButtons.Left;
+            bool clicked = leftReleased && _closeArmed && HeaderRect.Contains(e.Location);
+            if (leftReleased)
+                _closeArmed = false;
+            UpdateCloseState(e.Location, false);
+            // Comes last, because the form may be hidden or closed in response.
+            if (clicked)
+                OnDeactivate(new EventArgs());
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The press stays armed, so the pointer can return to the box and finish the click.
+            SetCloseState(CloseBoxState.Normal);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // After an ordinary release OnMouseUp has already disarmed the box; still being armed
+            // here means that the press was interrupted.
+            if (_closeArmed)
+            {
+                _closeArmed = false;
+                SetCloseState(CloseBoxState.Normal);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                _closeArmed = false;
+                SetCloseState(CloseBoxState.Normal);
             }
         }
 
